Scripts can only move time forward with a fixed count of frames. To wait for something like a result text or a new screen message, the author has to guess a count. Too few and the next command runs early; too many and the script crawls, because frames take real time. Scripts should be able to wait until a given text shows, with a bounded wait and a clear error when it never appears.

Today the only way to let the game run is the frames command. It calls Host.frame and then sleeps for Host.frameSeconds, a fixed number of times. That sleep is deliberate, because configuration and ads answer on real time. The cost is that a guessed frame count is either too short, which is a flaky script, or too long, which wastes seconds on every wait. Nothing in the command set waits on a condition.

I want a command, until TEXT, that runs frames one at a time until some on-screen Text contains the argument. The loop already splits the line at the first space only, so TEXT keeps its spaces, just as key and collide rely on. For the check I use Object.FindObjectsOfType<Text>(), which is the same source show uses for its texts line. That way "until" agrees with what the output shows. I match with Contains on each text's own string, so a partial phrase works. A phrase that spans a line break has to include the "\n", because the "; " joining only happens in show. I considered waiting on a screen name through SceneBuilder.activeScreen instead, but run has no access to main, and texts cover screens as well as messages.

The frame-and-sleep pair now lives in a local function inside run, which both frames and until call. That way the real-time comment and the sleep stay in one spot. The bound is a class constant of 1000 frames, so a text that never appears ends in an error rather than hanging the script. The error goes through the existing catch in Main as an "  error:" line, and show still follows. The text is checked before each frame, including before the first one. If it is already present, the command reports "  after 0 frames" and runs no frame. An empty argument would match any text trivially, so it is rejected with an error.

Some examples, with the menu showing a text "Play". Today, "until Play" prints "  error: unknown command". Afterwards it prints "  after 0 frames" and then the usual show output. Take "until Game Over" during play, where that text appears on the 240th frame. It runs 240 frames and prints "  after 240 frames". If the text never shows, it runs 1000 frames and prints "  error: no text contains Game Over after 1000 frames". "frames 5" behaves exactly as before: five Host.frame calls, each followed by the same sleep.

The class summary that lists the commands gets the new entry, so the usage stays accurate. A test should pin down three things: the zero-frame case when the text is already there, the exact reported count when it appears later, and the error text at the limit.

@@ -19,12 +19,14 @@
 
 namespace Example {
   /// <summary>
-  /// Hosts the game as Unity does and plays it from commands on standard input, one a line: frames N | click X | down X |
-  /// up X | key KeyCode down|up | tilt x | touch X | leave X | collide X [speed] | show | # comment | quit
-  /// (X: see SceneBuilder.find). After each: the screen, texts, buttons, car, sounds played and log lines.
+  /// Hosts the game as Unity does and plays it from commands on standard input, one a line: frames N | until TEXT |
+  /// click X | down X | up X | key KeyCode down|up | tilt x | touch X | leave X | collide X [speed] | show | # comment |
+  /// quit (X: see SceneBuilder.find). After each: the screen, texts, buttons, car, sounds played and log lines.
   /// </summary>
   public static class Program {
     static readonly List<string> log = new List<string>();
+    /// <summary>The most frames until runs before it gives up, so a text that never shows cannot hang a script.</summary>
+    const int untilFrames = 1000;
     static int played;
 
     public static void Main(string[] args) {
@@ -56,12 +58,25 @@
     }
 
     static void run(string command, string arg) {
+      // Frames take real time, so the configuration and ads answer as they would on a phone.
+      void step() {
+        Host.frame();
+        Thread.Sleep((int)(Host.frameSeconds * 1000));
+      }
       switch (command) {
         case "frames":
-          // Frames take real time, so the configuration and ads answer as they would on a phone.
-          for (var i = int.Parse(arg); i > 0; i--) {
-            Host.frame();
-            Thread.Sleep((int)(Host.frameSeconds * 1000));
+          for (var i = int.Parse(arg); i > 0; i--) step();
+          break;
+        case "until":
+          // The texts are checked before each frame, so a text already showing takes 0 frames.
+          if (arg == "") throw new Exception("until needs a text");
+          for (var i = 0; ; i++) {
+            if (Object.FindObjectsOfType<Text>().Any(t => t.text.Contains(arg))) {
+              Console.WriteLine("  after " + i + " frames");
+              break;
+            }
+            if (i == untilFrames) throw new Exception("no text contains " + arg + " after " + untilFrames + " frames");
+            step();
           }
           break;
         case "click": Host.click(need(arg)); break;
